The joystick scan always drops generic devices whose vendor/product pair is on the SDL ignore list. A game that actually wants one of those controllers has no way to get it; the device is discarded before any joystick is created for it. I'd like the manager to be able to turn that ignore list off when it is constructed. The current behaviour should stay the default, so existing code keeps working unchanged. The setting should also be readable afterwards, so code holding a manager can tell which mode it runs in.

The ignore list is applied in AddServicesForDevice, on the whole-device probe created with index -1. For a device whose Kind is 0, the method first returns when uniqueOnly is set and LastUpdateTime is 0L. It then returns when SdlDeviceFilter.IsIgnoredDevice((ushort)device.ProductId, (ushort)device.VendorId) is true. Returning there means no per-element HidDevice is ever created for that service, so the device never reaches FindJoysticks or CreateJoystick. Nothing in the manager can change this. The check is unconditional, and FindUsageKVPs unconditionally calls SdlDeviceFilter.Initialize() before the three usage queries.

The manager's only knobs are set in the constructor: _useCustomDrivers and the three callbacks, all stored in fields and fixed for its lifetime. The ignore-list behaviour is a setting of the same kind, so the natural place for it is a readonly field set at construction.

I will keep the existing four-argument constructor exactly as callers use it today. HidDeviceMonitor builds the manager with that signature, and it must keep getting filtered scans. That constructor will chain into a new five-argument overload, passing true for the new flag. The overload takes the flag right after useCustomDrivers, keeping the two behaviour switches together ahead of the callbacks, and it holds the real body. A mutable property would also work. But a value changed between refreshes would let the live array hold joysticks created under one rule while the next scan applies another, and nothing else on this class is mutable after construction. So the new property only returns the value.

In AddServicesForDevice, only the ignore-list test becomes conditional. The uniqueOnly/LastUpdateTime test stays as it is: it is a separate rule and has nothing to do with SDL. The filter still applies only to Kind 0 devices, as today, and I keep the ProductId, VendorId argument order untouched. The comment above the block has to say that the ignore-list skip now depends on the setting.

In FindUsageKVPs, Initialize is only needed when the list will be consulted, so it runs only when the filter is on. This is probably the only place the manager relies on the list being loaded, since IsIgnoredDevice is called nowhere else in these scan paths. With the filter off, skipping the load is safe and saves the work.

Take a Kind 0 device that exposes a joystick-usage element and whose vendor/product pair is on the ignore list. Under the present lines, and under the new lines with the default constructor, AddServicesForDevice returns right after the probe is created. The probe is disposed in the finally, the output list gains nothing, and JoystickCount does not count it. With the new constructor and false, the same device goes on to the element loop. One HidDevice is created for each matching element, and those with elements are added to the list, go through deduplication and then through CreateJoystick like any other device. A device not on the list behaves identically in both modes.

There is one edge to note. A device accepted only because the filter is off can still be rejected later. CreateJoystick may return null, or JoystickFactory may not handle it, and in that case FindJoysticks disposes it as before. Turning off the filter therefore widens only the candidate set, not what counts as a valid joystick. Reuse matching by ProductGuid and LastUpdateTime is unaffected, because the setting never changes during a manager's lifetime.

A test should pin down three things. The four-argument constructor reports the filter as on and still excludes an ignored vendor/product pair. The five-argument constructor with false reports it as off and lets that pair through to joystick creation. With the filter off, the uniqueOnly rule still drops a Kind 0 device whose LastUpdateTime is 0.

@@ -43,6 +43,11 @@
     /// joystick usages is accepted if a driver is found.
     /// </summary>
     private readonly bool _useCustomDrivers;
+    /// <summary>
+    /// When true, AddServicesForDevice skips kind 0 devices whose vendor/product pair is on the
+    /// SDL ignore list. Fixed at construction.
+    /// </summary>
+    private readonly bool _useSdlDeviceFilter;
     private JoystickElementChangedCallback _joystickElementChangedCallback;
     private NotificationCallback _joystickAttachedCallback;
     private VoidCallback _joystickDetachedCallback;
@@ -63,16 +68,33 @@
         get { return _joystickCount; }
     }
 
+    /// <summary>
+    /// True when devices on the SDL ignore list are skipped during a scan.
+    /// </summary>
+    public bool UseSdlDeviceFilter {
+        get { return _useSdlDeviceFilter; }
+    }
+
     #endregion
 
     #region Constructors
 
     /// <summary>
     /// Only stores settings; no device scan happens until RefreshJoysticks is called. Any callback
-    /// may be null, because every raise and forward method checks before invoking.
-    /// </summary>
-    public JoystickManager2(bool useCustomDrivers, JoystickElementChangedCallback joystickElementChangedCallback, NotificationCallback joystickAttachedCallback, VoidCallback joystickDetachedCallback) {
+    /// may be null, because every raise and forward method checks before invoking. Devices on the
+    /// SDL ignore list are skipped.
+    /// </summary>
+    public JoystickManager2(bool useCustomDrivers, JoystickElementChangedCallback joystickElementChangedCallback, NotificationCallback joystickAttachedCallback, VoidCallback joystickDetachedCallback)
+        : this(useCustomDrivers, true, joystickElementChangedCallback, joystickAttachedCallback, joystickDetachedCallback) {
+    }
+
+    /// <summary>
+    /// Same as the other constructor, but useSdlDeviceFilter chooses whether devices on the SDL
+    /// ignore list are skipped. Passing false lets them through to joystick creation.
+    /// </summary>
+    public JoystickManager2(bool useCustomDrivers, bool useSdlDeviceFilter, JoystickElementChangedCallback joystickElementChangedCallback, NotificationCallback joystickAttachedCallback, VoidCallback joystickDetachedCallback) {
         this._useCustomDrivers = useCustomDrivers;
+        this._useSdlDeviceFilter = useSdlDeviceFilter;
         this._joystickElementChangedCallback = joystickElementChangedCallback;
         this._joystickAttachedCallback = joystickAttachedCallback;
         this._joystickDetachedCallback = joystickDetachedCallback;
@@ -230,7 +252,8 @@
     private List<HidDevice> FindUsageKVPs() {
 
         // Initialized before the queries because AddServicesForDevice consults the ignore list.
-        SdlDeviceFilter.Initialize();
+        // With the filter turned off the list is never consulted, so it is not loaded.
+        if (_useSdlDeviceFilter) SdlDeviceFilter.Initialize();
 
         List<HidDevice> joysticks = FindServicesByUsage(kIOHIDDeviceUsagePageGenericDesktop, kIOHIDUsageGDJoystick, false);
         List<HidDevice> gamepads = FindServicesByUsage(kIOHIDDeviceUsagePageGenericDesktop, kIOHIDUsageGDGamePad, false);
@@ -305,12 +328,12 @@
         if (device == null) return;
         try {
             // Kind 0 devices are filtered: with uniqueOnly, a LastUpdateTime of 0 is skipped, and
-            // any vendor/product pair on the SDL ignore list is skipped.
+            // when the SDL filter is on, any vendor/product pair on its ignore list is skipped.
             if (device.Kind == 0) {
                 if (uniqueOnly && device.LastUpdateTime == 0L) {
                     return;
                 }
-                if (SdlDeviceFilter.IsIgnoredDevice((ushort)device.ProductId, (ushort)device.VendorId)) {
+                if (_useSdlDeviceFilter && SdlDeviceFilter.IsIgnoredDevice((ushort)device.ProductId, (ushort)device.VendorId)) {
                     return;
                 }
             }
